On the trend trigger page, the user gets no sign while typing that the difference value cannot be read as a number. It only comes to light when the page is validated, and even then nothing leads back to the field. While the difference trigger is ticked, the field should stand out visibly as long as its content is empty or not a number, accepting either comma or point as decimal separator. If the value is refused on validation, the cursor should land in that field with its text selected. What is accepted and stored must not change.

The page lets a trend trigger on a time raster, on a value difference, or on both, and the difference is free text. Today the text box gets its name, size, tab index and placeholder text and nothing that reacts to typing. The two checkboxes do have change handlers, which call setEnabled, but that only deals with ticks and enabled states. So the content of the field is never looked at while the user works on it.

The first judgement on the text comes in ValidatePage, where it goes through ChangeVariable and the return value becomes the page result. If that result is false, the code carries on with the status and modified flags of the variable and sets modeSel. Nothing on this page points the user at the difference field. ChangeVariable may well show a message of its own, which would have to be checked, but moving the cursor to the right input is this page's job in any case.

I want two small aids that serve the same purpose: a visible mark on the field while its text is not a number, and focus in the field when the value is refused. The mark must stay a hint. ChangeVariable probably knows limits and formats that this page does not, so I leave the decision to it and do not let my own number test veto the page or skip the call. The value returned by ValidatePage stays exactly what ChangeVariable gave.

An alternative would be to filter key presses so that only digits and separators get in. That misses pasted text, it cannot tell a half-typed number from a finished one, and it does nothing about an empty field. Reacting to TextChanged covers typing, pasting and clearing alike. For the mark I choose the background over the text colour, because red text in an empty box shows nothing, and an emptied field is one of the likeliest mistakes here.

The number test has to be lenient about the decimal separator. I turn a comma into a point and parse with the invariant culture and the Float style, which allows a sign, an exponent and surrounding blanks. With "0,5" or "0.5" in the field, both read as a half and the background stays normal, whatever the regional settings are. With "0,5x" or an empty string the present page looks the same as with a good value; with the new test both give the tinted background. NaN and infinity are treated as not a number too, since they make no sense as a trigger difference.

Grouped digits are the one case to be aware of. "1.234,5" becomes "1.234.5" and gets marked. I accept that, because the point as a thousands separator is ambiguous in a field that takes both notations, and the mark does not stop anyone from continuing. I also leave zero and negative values unmarked: whether they are allowed is a question of range, and that belongs to ChangeVariable.

The mark only makes sense while the difference box is ticked. If the user enters "abc" and then unticks the box, the text no longer matters and the tint has to go; ticking it again must bring the tint back. setEnabled already runs on every checkbox change, so it is the natural place to refresh the mark. I do it at its end, after the statements that may force a box on, so that it sees the final state of the ticks. To clear the mark I set the background to Color.Empty, which returns the control to its default colour, and that matters for a disabled field that should look greyed.

Initialisation needs some care. The checkbox handlers return early while initFlag is set, and the new text handler follows the same rule, relying on the setEnabled run at init to place the mark once. In the designer part I attach the handler after the placeholder "textBox1" is assigned, so that this assignment does not raise it while the controls are still being built.

In ValidatePage the focus step sits in the branch for the ticked difference box, right after the variable flags are handled, and it acts only when result is false. Selecting the whole text lets the user type a new value straight over the old one. The mode and the flags are written as before. The trend navigator simply constructs the page without arguments, and that keeps working as it is.

A test should pin down the number check with "0,5", "0.5", "-2", "1e3", an empty string, "abc" and "1.234,5", the last three being marked. On the page itself it should check that the tint appears with a bad text, disappears when the difference box is unticked and returns when it is ticked again, and that a refused value leaves the focus in the field with its text selected. The description at the top of the file also has to mention both behaviours, since it lists what setEnabled and ValidatePage do.

@@ -4,12 +4,16 @@
  * variables and sets the two checkboxes from TrendModeSel (0 raster only, 1 difference only, 2
  * both). setEnabled runs on init and on each checkbox change; it keeps at least one checkbox
  * ticked and enables only the inputs that belong to ticked boxes. ValidatePage writes the choices
- * back, encoding the mode the same way.
+ * back, encoding the mode the same way. While the difference box is ticked, the difference text
+ * field is tinted as long as its text is not a number. This is only a hint: ChangeVariable still
+ * decides in ValidatePage whether the value is taken, and a refused value puts the focus back into
+ * the field.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using ZALVAREN.EddDtmSuite.Runtime.GUI.Util;
 
@@ -141,6 +145,7 @@
             this.textDifference.Size = new System.Drawing.Size(114, 20);
             this.textDifference.TabIndex = 3;
             this.textDifference.Text = "textBox1";
+            this.textDifference.TextChanged += new System.EventHandler(this.textDifference_TextChanged);
             // 
             // unit
             // 
@@ -200,6 +205,12 @@
 				// After the write, the variable is marked as loaded and unmodified.
 				this.arg.Variables.GetVariable("TrendTriggerDifferenceShow").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 				this.arg.Variables.GetVariable("TrendTriggerDifferenceShow").Modified = 0;
+				// A refused value leads the user back to the field, ready to be typed over.
+				if(! result)
+				{
+					this.textDifference.Focus();
+					this.textDifference.SelectAll();
+				}
 				modeSel = 1;
 			}
 			
@@ -282,6 +293,9 @@
 			
 			if (! checkRaster.Checked)
 				this.checkDifference.Checked=true;
+
+			// Comes last, so that the mark follows the final state of the checkboxes.
+			markDifference();
 		}
 
 		private void comboRaster_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -298,6 +312,42 @@
 			setEnabled();
 		}
 
+		private void textDifference_TextChanged(object sender, System.EventArgs e)
+		{
+			// Skipped during initPage as well; its setEnabled call places the mark.
+			if(this.initFlag)
+				return;
+			markDifference();
+		}
+
+		/// <summary>
+		/// Tints the difference field while the difference trigger is ticked and the text is not a
+		/// number. The mark is a hint only and does not influence ValidatePage.
+		/// </summary>
+		private void markDifference()
+		{
+			bool invalid = this.checkDifference.Checked && ! isDifferenceNumber(this.textDifference.Text);
+
+			// The background is used instead of the text color, so that an empty field is marked too.
+			// Color.Empty gives the field its default background back.
+			this.textDifference.BackColor = invalid ? Color.MistyRose : Color.Empty;
+		}
+
+		/// <summary>
+		/// True if the text is a finite number. Comma and point are both taken as decimal separator,
+		/// independent of the regional settings; digit grouping is not supported.
+		/// </summary>
+		private static bool isDifferenceNumber(string text)
+		{
+			double number;
+			string plain = text.Replace(',', '.');
+
+			if(! double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			return ! double.IsNaN(number) && ! double.IsInfinity(number);
+		}
+
 		private void checkDifference_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(this.initFlag)
